The configuration and registry tests cover only the happy path. The config test always passes `/readonly` first and always quotes the file path. So nothing checks that an unquoted path works, that `ReadOnly` is off when the flag is absent, or that the flag is honoured when it comes after `/config:`.

The registry test never overwrites a value or stores `false`. It also never checks that values stay under their own subkey and value name.

These cases should be covered, and each registry test should clean up the shared test subtree the same way.

The fixture writes a temporary config file that holds the veldetor section group, a startup section with name/value pairs, and an appSettings entry whose value is `REGISTRY_ROOT`. The first test calls `Config.Initialize` with `/readonly` followed by `/config:` and a quoted path. It then checks every property read from the file. The second test points `Config.UseConfigFile` at the same file, gets a machine registry through `TelraraApp.GetRegistry`, writes three typed values under `SmtpMail` and reads them back. It also checks that `true` lands in the raw key as the number 1.

Both tests are careful, but each covers only one shape of input. On the config side, quoting is the only path style tried. The comment says the parser must strip the quotes. Yet nothing shows that a path without quotes, the more common way to pass it, still finds the file. If the parser stripped one character from each end whatever they were, the quoted case would still pass while the plain one broke. The order of arguments is also fixed. `/readonly` always comes first, so a parser that looks for the flag only at index 0 would pass. The flag is also always present, so a `ReadOnly` that is true by default would pass unnoticed.

For the quoting gap, I prefer making the existing test an xUnit theory over writing a near copy of it. The long list of assertions on sections, startup classes, diagnostics and appSettings stays in one place and runs twice, once with `quoted` true and once false. With `quoted` true the argument is `/config:"<temp path>"`, exactly as today. With `quoted` false it is `/config:<temp path>`. Every existing check survives unchanged, and the comment about stripping quotes is updated to cover both forms. The temporary path may contain spaces, but `Initialize` receives an already split array, so the unquoted element is still one argument.

The read-only behaviour gets two small facts of its own rather than more inline data on the theory. The theory is about how the path is written. Putting the flag's presence and position into the same parameter list would mix two concerns and multiply the cases. The first new fact passes only `/config:` and expects `ReadOnly` false. It also checks that `DatabaseStartup`, `MainForm` and the registry root setting are still read, which shows the file was actually loaded rather than skipped. The second passes `/config:` first and `/readonly` second, and expects `ReadOnly` true and `DatabaseManager` read from the file.

Take the argument array `{ "/config:<path>" }` as an example. Today nothing exercises it. With the new fact, the expected result is `ReadOnly` false and `DatabaseStartup` equal to "Host.Db,Host". For `{ "/config:<path>", "/readonly" }` the expected result is `ReadOnly` true and `DatabaseManager` equal to "Host.Manager,Host". These match what the existing test already shows for the reversed order.

`Dispose` already re-initializes `Config` from the host's own file and clears the override, so each new config fact starts from the host state like the existing one. The class stays in the "Config" collection, so none of these static changes run in parallel. Nothing there needs to change.

On the registry side the weak spots are similar. Each value is written once, so an implementation that only writes a value that doesn't exist yet would pass. `false` is never stored, so the raw representation is pinned only for `true`. Both reads use the same subkey and value names that were written, so nothing shows that the indexer is keyed by both parts. It might be keyed by the value name alone, or the subkey might be ignored.

I add an overwrite test. It writes `Port` as 2525 and `Secure` as true, then writes them again as 587 and false. It expects `registry["SmtpMail", "Port", 25]` to give 587 and `registry["SmtpMail", "Secure", true]` to give false. Using `true` as the default matters: the read can only return false if the stored value was really replaced. The test then opens the raw key under `REGISTRY_ROOT + "SmtpMail"` and expects `Secure` to be 0. This mirrors the existing check that `true` is stored as 1, so the stored format is pinned for both bool values.

I also add an isolation test. It writes only `SmtpMail\Port` = 2525. It then expects the sibling subkey `SmtpMailBackup` to return its default 25 for `Port`, and the sibling value name `PopPort` under `SmtpMail` to return its default 110. Finally it reads `Port` back as 2525, so the defaults can't be blamed on a write that failed. I leave out checking whether the read of a missing subkey creates that key. Whether the three-argument getter opens or creates the subkey is probably an implementation detail, and a test should not fix it.

For the existing `GetValue` check I add the first pair as well. The string `{a=1, b= b}` with `b` already gives " b", which shows the closing brace is dropped and the text after `=` is kept as it is. Asking for `a` should give "1". That pins the opening brace being stripped from the first entry, and it is the other end of the same parse.

All three registry tests share `REGISTRY_ROOT`, which is static and so the same for the whole run. The existing test's comment relies on the root being fresh, and that now holds only because every registry test deletes the subtree in its `finally`. I therefore move the `DeleteSubKeyTree` call into a private static helper. The comment about the trailing separator and the `false` argument moves with it, and all three `finally` blocks call it. The `REGISTRY_ROOT` comment and the file header now say that each test removes the subtree, so each starts without it. Without this, a value left behind by the overwrite test would still be under the root when the original test starts, so the root would no longer be the fresh one its comment relies on.

Inside the class, the bare name `Registry` means the program's own wrapper, as the existing test shows. The helper therefore uses the fully qualified `Microsoft.Win32.Registry.LocalMachine`, just as the existing cleanup and raw-key checks do. No new imports are needed: `Theory` and `InlineData` come from the `Xunit` namespace that is already in use.

I change no assertion of the existing tests and loosen none. The theory's quoted case is the old test exactly. The registry test only gains one assertion and a helper call in place of the same inline call. Public names stay as they are. The test method keeps its name and simply gains a parameter, which matters only to xUnit discovery.

@@ -4,7 +4,10 @@
  * from that file's appSettings and stores typed values under LocalMachine. The constructor writes
  * a temporary config file that embeds a registry root unique to this run. Dispose re-initializes
  * Config from the test host's own file, clears the config-file override and deletes the temporary
- * file, so later tests start from the host's configuration.
+ * file, so later tests start from the host's configuration. The config tests cover quoted and
+ * unquoted paths and the presence and position of /readonly. The registry tests also cover
+ * overwriting values, storing false, and keeping values apart by subkey and value name. Each
+ * registry test removes the shared test subtree when it finishes.
  */
 using System;
 using System.IO;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// The GUID gives each run its own registry subtree. The trailing backslash lets "SmtpMail"
-        /// be appended directly to form a subkey path.
+        /// be appended directly to form a subkey path. Every registry test deletes the subtree when
+        /// it finishes, so each one starts without it.
         /// </summary>
         static readonly string REGISTRY_ROOT = @"Software\VeldetorTests\Utilities" + Guid.NewGuid().ToString("N") + @"\";
         /// <summary>
@@ -71,11 +75,15 @@
             File.Delete(_configFile);
         }
 
-        [Fact]
-        public void Config_ReadsVeldetorSectionsFromConfigFileArgument()
-        {
-            // The path is wrapped in quotes, so the parser must strip them to find the file.
-            Config.Initialize(new[] { "/readonly", "/config:\"" + _configFile + "\"" });
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Config_ReadsVeldetorSectionsFromConfigFileArgument(bool quoted)
+        {
+            // A quoted path must have its quotes stripped by the parser to find the file; an
+            // unquoted path must be taken as it stands. Both name the same file.
+            string path = quoted ? "\"" + _configFile + "\"" : _configFile;
+            Config.Initialize(new[] { "/readonly", "/config:" + path });
             Config config = new Config();
 
             Assert.True(config.ReadOnly);
@@ -101,6 +109,30 @@
         }
 
         [Fact]
+        public void Config_IsWritableWithoutReadOnlyFlag()
+        {
+            // Without /readonly the same file still supplies every section, but ReadOnly stays off.
+            Config.Initialize(new[] { "/config:" + _configFile });
+            Config config = new Config();
+
+            Assert.False(config.ReadOnly);
+            Assert.Equal("Host.Db,Host", config.DatabaseStartup);
+            Assert.Equal("Host.MainForm,Host", config.MainForm);
+            Assert.Equal(REGISTRY_ROOT, config.AppSettings("Veldetor.Registry.Root"));
+        }
+
+        [Fact]
+        public void Config_ReadOnlyFlagMayFollowConfigFileArgument()
+        {
+            // The flag is recognised wherever it stands among the arguments.
+            Config.Initialize(new[] { "/config:" + _configFile, "/readonly" });
+            Config config = new Config();
+
+            Assert.True(config.ReadOnly);
+            Assert.Equal("Host.Manager,Host", config.DatabaseManager);
+        }
+
+        [Fact]
         public void Registry_WritesAndReadsTheSmtpMailSetting()
         {
             // The registry root is then taken from this file's Veldetor.Registry.Root setting, so
@@ -121,16 +153,68 @@
                 Assert.False(registry["SmtpMail", "Server", false]);
                 // The text after '=' is kept with its leading space untrimmed.
                 Assert.Equal(" b", registry.GetValue("{a=1, b= b}", "b"));
+                // The opening brace is not part of the first name.
+                Assert.Equal("1", registry.GetValue("{a=1, b= b}", "a"));
                 // Opening the raw key shows that the bool true was stored as the number 1.
                 using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_ROOT + "SmtpMail"))
                     Assert.Equal(1, key.GetValue("Secure"));
             }
             finally
             {
-                // The key name is given without its trailing separator. Passing false means no
-                // exception is thrown if the tree was never created.
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(REGISTRY_ROOT.TrimEnd('\\'), false);
-            }
+                DeleteRegistryRoot();
+            }
+        }
+
+        [Fact]
+        public void Registry_OverwritesAnExistingValue()
+        {
+            Config.UseConfigFile(_configFile);
+            Registry registry = TelraraApp.GetRegistry(Registry.Root.Machine);
+            try
+            {
+                registry["SmtpMail", "Port"] = 2525;
+                registry["SmtpMail", "Secure"] = true;
+                // A second write replaces the stored value rather than keeping the first one.
+                registry["SmtpMail", "Port"] = 587;
+                registry["SmtpMail", "Secure"] = false;
+                Assert.Equal(587, registry["SmtpMail", "Port", 25]);
+                Assert.False(registry["SmtpMail", "Secure", true]);
+                // The bool false is stored as the number 0, matching true being stored as 1.
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_ROOT + "SmtpMail"))
+                    Assert.Equal(0, key.GetValue("Secure"));
+            }
+            finally
+            {
+                DeleteRegistryRoot();
+            }
+        }
+
+        [Fact]
+        public void Registry_KeepsValuesUnderTheirOwnSubkey()
+        {
+            Config.UseConfigFile(_configFile);
+            Registry registry = TelraraApp.GetRegistry(Registry.Root.Machine);
+            try
+            {
+                registry["SmtpMail", "Port"] = 2525;
+                // A sibling subkey and a sibling value name still fall back to their defaults.
+                Assert.Equal(25, registry["SmtpMailBackup", "Port", 25]);
+                Assert.Equal(110, registry["SmtpMail", "PopPort", 110]);
+                Assert.Equal(2525, registry["SmtpMail", "Port", 25]);
+            }
+            finally
+            {
+                DeleteRegistryRoot();
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole test subtree. The key name is given without its trailing separator.
+        /// Passing false means no exception is thrown if the tree was never created.
+        /// </summary>
+        static void DeleteRegistryRoot()
+        {
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(REGISTRY_ROOT.TrimEnd('\\'), false);
         }
     }
 }
